The transport tests only exercise an other end that gives one fixed answer to everything, instantly and in full. Nothing shows that a channel pairs each message with its own reply, waits for a reply that is not there straight away, or ignores one that turns up after the exchange has timed out. The check that messages reach the port whole cannot see where one ends and the next begins. Polled reading is likewise only tried on input that is all there at once. Please cover these cases, keeping every existing check, since real serial lines behave this way.

The limits of these tests come from the fake port. Its Reply is a single byte array, and WriteAsync queues that same array on every write, whatever was written. BytesToRead is simply Incoming.Count, so the answer is fully there the moment the write returns. That is the friendliest line imaginable, and a serial line is rarely so friendly: answers differ, take time, come in pieces, and sometimes come after the caller has given up.

The fixed answer hides pairing faults. If every message is answered with 90 00, a channel that returned the previous exchange's bytes would look exactly like one that returned the right ones. To tell them apart the answer has to depend on the message. So I want Reply to be a function from the written message to the bytes sent back, with null standing for silence.

Sent has a similar blind spot. It is a flat list of bytes, and the existing test compares it with 01 02 00 02 under a comment saying both messages arrive whole. One write of 01 02 00 02 gives the same list as a write of 01 02 followed by a write of 00 02, so the comment promises more than the assertion proves. Keeping one array per write makes it true: the expected value becomes two arrays, and a merged or split write fails.

I am fairly safe in expecting one write per message. The fake queues its answer once per write, and the present test expects exactly 90 00 back from 01 02. Had the channel split that message in two before receiving, 90 00 90 00 would have been buffered and ReceiveAsync, which sizes its array from BytesToRead, would have returned all four bytes.

For the pairing test I let the answer name its message: the first byte, then the length. Message 01 gives 01 01, and 02 A0 A1 gives 02 03. Under a fixed array no such distinction is possible. The same test sends 00 A0, which expects no reply, yet the fake still answers 00 02. The comment in the first test already says such bytes stay in the port, so I assert that directly, and then send 03 and expect 03 01 rather than 00 02 03 01.

That means the fake must go on answering messages that expect nothing. It would be tempting to make it silent for them, but an unasked answer is the harder case and the existing Assert.Empty depends on it for its strength. Silence becomes the choice of each test's function, and the first test keeps answering 90 00 to everything.

A slow reply needs some notion of time. A background task with a delay that fills the queue would be the obvious model, but Queue<byte> is not safe to share between threads, and a sleep makes the result depend on how busy the machine is. Counting looks is deterministic: after a write, the first few reads of BytesToRead report nothing, and then the answer is there. I call that count EmptyPolls and restart it at each write.

With EmptyPolls at 2 and an answer of 61 10, the first two looks report 0 and the third reports 2. Today the very first look would report 2, so a channel that looked only once would pass. Read has to agree with BytesToRead, otherwise a direct read could take bytes that have supposedly not arrived, so both go through one private property, Arrived. Only BytesToRead counts a look down.

This relies on the channel's wait watching BytesToRead repeatedly. That is probably so: without a reply the exchange ends in a TimeoutException although ReceiveAsync itself would only ask for zero bytes, so something must look for input first. I give that test a ReplyTimeout of five seconds, so that the interval between looks, whatever it is, does not decide the outcome. It costs nothing when the reply is found.

The timeout test gains a check that the message did go out, because a timeout before anything is written would otherwise pass too. Next to it goes the awkward sequel: message 01 gets no answer and times out, then 90 00 arrives late, then message 02 is sent and answered 61 10. The right result is 61 10. Were the late bytes kept, ReceiveAsync would return 90 00 61 10, since it takes everything buffered. The first test's stale 0xEE suggests the channel already handles this, but there the leftover does not follow a failed exchange.

Input in pieces is the last gap. BurstSize caps how many bytes show up at a time, and defaults to int.MaxValue so that tests which do not set it see everything queued. With 1, 2, 3 queued and a burst of one, BytesToRead reports 1 and a read asking for more gets a single byte, where the present fake would hand over all three together.

I use that only on ReadBuffer. A Take of 4 with three bytes on offer must time out, and after a fourth arrives a second Take of 4 must give 1, 2, 3, 4. That pins that bytes gathered over several polls survive a failed call, whereas the existing case has just one byte to keep. It holds however many polls fit in the 100 passed to the failing call, because any byte not yet collected is still in the port, in order.

I deliberately leave BurstSize alone in the channel tests. The test channel's ReceiveAsync sizes its reply from one look at BytesToRead, so a reply in bursts would be cut short by the test's own protocol, not by the code under test. Giving that protocol a length field would lift the limit, but it would also change what the existing stale-byte check means, because that check works precisely by returning everything buffered. The comment there should state the limit.

Several tests now put bytes into the input outside a write, so a small Deliver method on the fake replaces the loop and the single Enqueue in the ReadBuffer test and serves WriteAsync as well. The remaining duty is to the comments: the file header and the fake's summary both describe a fixed Reply, and have to describe the new behaviour. Everything stays within the test doubles and the tests, and each present assertion keeps its strength or gains some.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a SerialComChannel subclass over an in-memory port. FakePort records every
- * asynchronous write and, when Reply is set, queues those bytes as incoming input, so a channel's
- * reply is whatever got queued. Channel fills in the protocol, and its static Timeout methods
+ * asynchronous write as one message and, when Reply is set, queues what it returns for that message
+ * as incoming input. EmptyPolls and BurstSize decide how late and in what portions the input shows
+ * up; by default it is all there at once. Channel fills in the protocol, and its static Timeout methods
  * expose GetOperationTimeout so the arithmetic can be checked directly. Each test builds its own
  * port, settings and channel, so no state carries between them.
  */
@@ -36,20 +37,52 @@
         }
 
         /// <summary>
-        /// A port whose other end answers each write with Reply (when set).
+        /// A port whose other end answers each written message with what Reply returns for it.
         /// </summary>
         class FakePort : ISerialPort
         {
             public readonly Queue<byte> Incoming = new Queue<byte>();
-            public readonly List<byte> Sent = new List<byte>();
-            public byte[] Reply;
+            /// <summary>
+            /// The written messages, one array for each write.
+            /// </summary>
+            public readonly List<byte[]> Sent = new List<byte[]>();
+            /// <summary>
+            /// Gives the answer to a message. The other end is silent when this is not set or
+            /// returns null.
+            /// </summary>
+            public Func<byte[], byte[]> Reply;
+            /// <summary>
+            /// How many times after each write BytesToRead reports nothing before the input shows up.
+            /// </summary>
+            public int EmptyPolls;
+            /// <summary>
+            /// The most bytes that show up at a time.
+            /// </summary>
+            public int BurstSize = int.MaxValue;
+            int emptyPollsLeft;
             public bool IsOpen { get; set; }
             public BaudRate BaudRate { get; set; }
             public Parity Parity { get; set; }
             public StopBits StopBits { get; set; }
             public int ReadTimeout { get; set; }
             public int WriteTimeout { get; set; }
-            public int BytesToRead => Incoming.Count;
+            int Arrived => emptyPollsLeft > 0 ? 0 : Math.Min(BurstSize, Incoming.Count);
+            public int BytesToRead
+            {
+                get
+                {
+                    int arrived = Arrived;
+                    if (emptyPollsLeft > 0) emptyPollsLeft--;
+                    return arrived;
+                }
+            }
+            /// <summary>
+            /// Queues bytes as input, as if the other end had just sent them.
+            /// </summary>
+            public void Deliver(params byte[] bytes)
+            {
+                foreach (var b in bytes) Incoming.Enqueue(b);
+            }
             public bool ErrorLogSuppression { get; set; }
             public string PortName { get; set; }
             public int DataBits { get; set; }
@@ -60,9 +93,9 @@
             public void Write(byte[] src, int srcOffset, int count) => throw new NotSupportedException();
             public int Read(byte[] dest, int destOffset, int count)
             {
-                // Returns fewer bytes than asked when the queue runs short, and 0 when it is
-                // empty, without waiting.
-                int n = Math.Min(count, Incoming.Count);
+                // Returns fewer bytes than asked when fewer have shown up, and 0 when none have,
+                // without waiting.
+                int n = Math.Min(count, Arrived);
                 for (int i = 0; i < n; i++) dest[destOffset + i] = Incoming.Dequeue();
                 return n;
             }
@@ -77,10 +110,12 @@
             public Task<int> ReadAsync(byte[] dest, int destOffset, int count) => Task.FromResult(Read(dest, destOffset, count));
             public Task WriteAsync(byte[] src, int srcOffset, int count)
             {
-                Sent.AddRange(src.Skip(srcOffset).Take(count));
-                // The reply is queued on every write, including writes of messages that expect no
+                var message = src.Skip(srcOffset).Take(count).ToArray();
+                Sent.Add(message);
+                emptyPollsLeft = EmptyPolls;
+                // Reply is asked on every write, including writes of messages that expect no
                 // reply.
-                foreach (var b in Reply ?? Array.Empty<byte>()) Incoming.Enqueue(b);
+                Deliver(Reply?.Invoke(message) ?? Array.Empty<byte>());
                 return Task.CompletedTask;
             }
         }
@@ -97,7 +132,8 @@
             protected override async Task<byte[]> ReceiveAsync()
             {
                 // The length is taken from what is buffered when receiving starts, so a reply
-                // queued during the write is read whole.
+                // is read whole only if it shows up in one burst. Tests of the channel therefore
+                // leave BurstSize alone.
                 var reply = new byte[SerialPort.BytesToRead];
                 await ReadWithTimeoutAsync(reply, 0, reply.Length);
                 return reply;
@@ -109,7 +145,7 @@
         [Fact]
         public async Task Uart_TransmitReturnsTheReply_OrNothingWhenNoneIsExpected()
         {
-            var port = new FakePort { Reply = new byte[] { 0x90, 0x00 } };
+            var port = new FakePort { Reply = _ => new byte[] { 0x90, 0x00 } };
             var channel = new Channel(port, new Settings());
             channel.Open();
             port.Incoming.Enqueue(0xEE); // stale input, dropped before sending
@@ -120,18 +156,64 @@
             // The message starts with 0x00, so no reply is read; the 90 00 queued by this write
             // stays in the port.
             Assert.Empty(await channel.TransmitAsync(new byte[] { 0x00, 0x02 }));
-            // Both messages reach the port whole and in order.
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x02 }, port.Sent);
+            // Both messages reach the port whole, each in a write of its own, and in order.
+            Assert.Equal(new[] { new byte[] { 0x01, 0x02 }, new byte[] { 0x00, 0x02 } }, port.Sent);
+        }
+
+        [Fact]
+        public async Task Uart_EachMessageGetsItsOwnReply()
+        {
+            // The answer names its message by the first byte and the length.
+            var port = new FakePort { Reply = message => new byte[] { message[0], (byte)message.Length } };
+            var channel = new Channel(port, new Settings());
+            channel.Open();
+
+            Assert.Equal(new byte[] { 0x01, 0x01 }, await channel.TransmitAsync(new byte[] { 0x01 }));
+            Assert.Equal(new byte[] { 0x02, 0x03 }, await channel.TransmitAsync(new byte[] { 0x02, 0xA0, 0xA1 }));
+            // No reply is expected here, so the answer that comes all the same is left unread...
+            Assert.Empty(await channel.TransmitAsync(new byte[] { 0x00, 0xA0 }));
+            Assert.Equal(new byte[] { 0x00, 0x02 }, port.Incoming);
+            // ...and does not end up in front of the next reply.
+            Assert.Equal(new byte[] { 0x03, 0x01 }, await channel.TransmitAsync(new byte[] { 0x03 }));
+        }
+
+        [Fact]
+        public async Task Uart_TransmitWaitsForAReplyThatIsNotThereAtOnce()
+        {
+            var port = new FakePort { Reply = _ => new byte[] { 0x61, 0x10 }, EmptyPolls = 2 };
+            // The long timeout keeps the polling interval from deciding the outcome.
+            var channel = new Channel(port, new Settings { ReplyTimeout = TimeSpan.FromSeconds(5) });
+            channel.Open();
+
+            Assert.Equal(new byte[] { 0x61, 0x10 }, await channel.TransmitAsync(new byte[] { 0x01 }));
         }
 
         [Fact]
         public async Task Uart_TransmitTimesOutWhenTheReplyDoesNotCome()
         {
             // No Reply is set, so the write queues nothing and no reply ever arrives.
-            var channel = new Channel(new FakePort(), new Settings());
+            var port = new FakePort();
+            var channel = new Channel(port, new Settings());
             channel.Open();
 
             await Assert.ThrowsAsync<TimeoutException>(() => channel.TransmitAsync(new byte[] { 0x01 }));
+            // The message did go out; only the answer is missing.
+            Assert.Equal(new byte[] { 0x01 }, Assert.Single(port.Sent));
+        }
+
+        [Fact]
+        public async Task Uart_ReplyComingAfterTheTimeoutIsNotTakenForTheNextOne()
+        {
+            // The other end is silent on 01 and answers anything else.
+            var port = new FakePort { Reply = message => message[0] == 0x01 ? null : new byte[] { 0x61, 0x10 } };
+            var channel = new Channel(port, new Settings());
+            channel.Open();
+
+            await Assert.ThrowsAsync<TimeoutException>(() => channel.TransmitAsync(new byte[] { 0x01 }));
+            port.Deliver(0x90, 0x00); // the answer to 01, too late
+
+            // Had the late bytes been kept, this would be 90 00 61 10.
+            Assert.Equal(new byte[] { 0x61, 0x10 }, await channel.TransmitAsync(new byte[] { 0x02 }));
         }
 
         [Fact]
@@ -172,16 +254,29 @@
         public void Uart_ReadBufferTakesPolledBytes_AndTimesOutWhenTooFewArrive()
         {
             var port = new FakePort();
-            foreach (var b in new byte[] { 1, 2, 3 }) port.Incoming.Enqueue(b);
+            port.Deliver(1, 2, 3);
             using var buffer = new ReadBuffer(port, 5);
 
             // Two of the three queued bytes are taken, leaving 3 behind.
             Assert.Equal(new byte[] { 1, 2 }, buffer.Take(2, 1000));
             // Only one byte is available, fewer than the 4 asked for, so the call times out.
             Assert.Throws<TimeoutException>(() => buffer.Take(4, 100));
-            port.Incoming.Enqueue(4);
+            port.Deliver(4);
             // Byte 3 comes back first, so the failed Take kept what it had already collected.
             Assert.Equal(new byte[] { 3, 4 }, buffer.Take(2, 1000));
         }
+
+        [Fact]
+        public void Uart_ReadBufferGathersBytesThatArriveOneByOne()
+        {
+            var port = new FakePort { BurstSize = 1 };
+            port.Deliver(1, 2, 3);
+            using var buffer = new ReadBuffer(port, 5);
+
+            Assert.Throws<TimeoutException>(() => buffer.Take(4, 100));
+            port.Deliver(4);
+            // Nothing gathered by the failed Take is lost or out of order.
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer.Take(4, 1000));
+        }
     }
 }
